The six canned chat message shortcuts in Update are six near-identical else-if branches. They differ only in the key and the message index, so the mapping is hard to read and easy to get wrong when a key changes. The key-to-message mapping should be stated once, with the same behaviour as today.

Today the end of the else-if chain in Update has six branches. Each tests one key with Input.GetKeyDown and calls SendChatMsg with a fixed index: W, G, N, S, L and A map to 0 through 5. The real information is just an ordered list of six keys, where each key's position is its message index. It is spread across about thirty lines of boilerplate. Changing a key or reordering the messages means finding the right branch and keeping its hard-coded index in step by hand.

I want that list to be data: a static readonly KeyCode array, placed with the other fields and in the order of savedData.chatMsgs. The last part of the chain becomes a plain else that loops over the array and calls SendChatMsg with the position of the first key that is down, then breaks. I could also fold the card-selection branches the same way, but each of those tests two keys (the digit row and the keypad) and calls a different method, so merging them would blur two concerns. This change covers only the chat messages.

Behaviour has to stay the same. The else still sits after every table and card branch, so those keys keep priority. Breaking on the first match keeps the "one action per frame" rule and the old priority order. If W and A are pressed in the same frame, the old chain picks W and sends message 0, and the loop checks W first and does the same. Pressing G alone gives SendChatMsg(1) both before and after. If no listed key is down, the loop does nothing, as the chain did. SendChatMsg still handles focused input fields and indices beyond the saved messages.

A test should press each of the six keys and check that the matching index reaches SendChatMsg. It should also confirm that a card or action key pressed together with a chat key still wins.

@@ -20,6 +20,9 @@
     public InputField[] chatMsgsField;
     public InputField[] allInputFields;
 
+    // Keys for the canned chat messages; a key's position is its index in savedData.chatMsgs.
+    private static readonly KeyCode[] chatMsgKeys = { KeyCode.W, KeyCode.G, KeyCode.N, KeyCode.S, KeyCode.L, KeyCode.A };
+
     public Panel panel;
     public SavedData savedData = new SavedData();
     /// <summary>
@@ -107,34 +110,16 @@
                 OnSelectCardBtn(3);
             }
             
-            else if (Input.GetKeyDown(KeyCode.W))
-            {
-                SendChatMsg(0);
-            }
-            
-            else if (Input.GetKeyDown(KeyCode.G))
-            {
-                SendChatMsg(1);
-            }
-            
-            else if (Input.GetKeyDown(KeyCode.N))
-            {
-                SendChatMsg(2);
-            }
-            
-            else if (Input.GetKeyDown(KeyCode.S))
-            {
-                SendChatMsg(3);
-            }
-            
-            else if (Input.GetKeyDown(KeyCode.L))
-            {
-                SendChatMsg(4);
-            }
-            
-            else if (Input.GetKeyDown(KeyCode.A))
-            {
-                SendChatMsg(5);
+            else
+            {
+                for (int i = 0; i < chatMsgKeys.Length; i++)
+                {
+                    if (Input.GetKeyDown(chatMsgKeys[i]))
+                    {
+                        SendChatMsg(i);
+                        break;
+                    }
+                }
             }
         }
     }
